A filling station carries descriptions in several languages, but offers no ready text to show a user. Any screen has to dig in the raw table, cast the value and cope alone with a missing or blank translation, so the wording can differ from screen to screen. We want the station itself to supply its description in a requested language, falling back to the first usable one loaded, and two readable labels: number with description, and the same with company code and plant in brackets. Missing parts must leave no stray punctuation. Existing members keep their results.

The station already has everything a readable label needs, but hands it out only in raw form. The descriptions sit in a Hashtable that the Descriptions property returns as it is, and the only methods around it are ClearDescriptions and AddDescription. Nothing answers the question a screen really asks, which is what to call this station for a user who works in a given language.

Consider what a screen has to do today. It indexes the Hashtable by language, gets an object, casts it, and then decides what to do with null or an empty string. Each screen can decide differently: one shows nothing, another shows the bare number, a third picks some other language. The inconsistency is a gap in this class, because the class owns both the descriptions and the rule that the first one per language wins.

There is one readable-looking string already, the private Oid, documented as station and company code joined with "#". It is a key rather than a caption, and it says nothing about the description. I leave its value alone and only make its comment say that it is not meant for the screen, so nobody is tempted to expose it as a label.

The first building block is GetDescription. It tries the requested language, and if that gives nothing usable it walks the other languages and returns the first one with real text. When there is none at all it returns an empty string, so a screen can bind the result without a further check. Blank text counts as missing, because a row maintained with spaces is no more helpful to a reader than no row.

The fallback needs a defined order, and a Hashtable does not have one. Enumerating its keys would give some description, but which one would depend on hash codes and could change between runs. I therefore keep a small list, descriptionLanguages, that AddDescription extends whenever it really stores an entry. The fallback is then the first usable description in loading order, which is predictable. Replacing the Hashtable with an ordered collection would do the same, but Descriptions is public with that type, so changing it could break code elsewhere.

Take a station "4711" with "Halle Nord" added for "D" and an empty string added for "E". Today a screen that reads Descriptions["E"] gets the empty string, and one that reads Descriptions["F"] gets null. With the new method both "E" and "F" give "Halle Nord", and "D" gives "Halle Nord" as well. The raw table still holds exactly the same two entries as before.

On top of that come two labels. GetDisplayText joins the station number and the description with " - ", so the example reads "4711 - Halle Nord" for any of those three languages. GetDetailedDisplayText appends company code and plant in brackets. With company code "0100" and plant "1000" it reads "4711 - Halle Nord (0100 / 1000)". The longer form is useful because the key combines number and company code, which suggests that the number alone is probably not unique across companies.

I keep both labels free of words such as "plant" or "company". The class has no access to translated resources in these lines, and hard-coded words would put one language into every user's screen. Punctuation alone needs no translation. A screen that wants captions can still build them from the separate properties, and the existing plant message, which takes the plant on its own through a resource string, has no reason to change.

Missing parts need care, since a label with a dangling dash looks broken. JoinFilled drops blank parts, trims the others and puts the separator only between what remains. A station without any description shows "4711", not "4711 - ". If only the plant is filled, the bracket holds "1000" without a slash. If number and description are both missing, the detailed label is just the company code and plant without brackets, and if everything is blank it is an empty string.

The language argument deserves a clear comment. The session service passes the SPRAS value when it adds descriptions, so a lookup has to use the same key. I compare it exactly and do not fold case, because such keys may differ by case alone. A caller that passes a culture name such as "de-DE" matches nothing and lands in the fallback, which is a softer result than an exception. A null language is treated the same way, whereas AddDescription with a null language keeps throwing as the Hashtable does today.

Because Descriptions is returned by reference, code elsewhere could write to the table without going through AddDescription. Such an entry is found when its own language is asked for, but it takes no part in the fallback, and I say so in the property's comment. The reverse case, an entry removed or the table emptied from outside, is harmless: the fallback looks each language up again and skips those without text. After such an outside clearing and a reload, though, the list may hold a language twice, which costs an extra lookup and keeps the fallback in the order of the earlier load.

ClearDescriptions has to empty the list together with the table. Otherwise a reload would fall back in the order of the previous load, and the first description of the new load might not win. AddDescription keeps its rule that the first description per language stays, even if that first one is blank and a later one is not. Changing that would alter the contents of the table for existing readers, so the blank case is handled on reading instead.

A few tests would pin this down. Add "D" and "E" with different texts and expect each language to return its own. Ask for an unknown language and for null, and expect the text that was added first. Add a blank text first and a filled one second, and expect the filled one. Clear, add in the opposite order, and expect the new first entry. For the labels, cover a complete station, one without a description, one with only a plant, and one with nothing filled.

The existing members return what they return now, so the code that loads and checks stations is unaffected. The new texts become visible only once a screen asks for them, and that adoption is a separate step. It still has to be checked which value each screen holds for the user's language, since the lookup gives the intended translation only if that value is the same kind of key as the one used when loading. The worst outcome of a mismatch is a description in another language, still next to the correct station number.

@@ -3,7 +3,9 @@
  * per-language descriptions, all filled by callers after construction. The material list drives
  * the product checks. AllowsProduct tests membership directly. The group methods resolve each
  * listed material through the session service and compare its ProductGroup with the group's
- * GasCode.
+ * GasCode. For screens the station also supplies its own readable texts: GetDescription picks a
+ * description by language with a fallback, and the display text methods combine it with the
+ * station number, company code and plant.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 		/// </summary>
 		private Hashtable descriptions= new Hashtable();
 
+		/// <summary>
+		/// Languages in the order their descriptions were added; the Hashtable keeps no order.
+		/// </summary>
+		private List<string> descriptionLanguages= new List<string>();
+
+		/// <summary>
+		/// The display texts use punctuation only, so they need no translation.
+		/// </summary>
+		private const string DescriptionSeparator= " - ";
+		private const string OriginSeparator= " / ";
+
 		private List<string> matNumbers= new List<string>();
 		private List<string> userIds= new List<string>();
 		
@@ -37,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Station and company code joined with "#".
+		/// Station and company code joined with "#". This is a key and not meant for the screen;
+		/// GetDisplayText and GetDetailedDisplayText supply the readable texts.
 		/// </summary>
 		private string Oid {
 			get {
@@ -64,6 +78,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw descriptions by language, returned by reference. Screens should prefer
+		/// GetDescription. An entry written here directly is found by its own language, but takes
+		/// no part in the fallback.
+		/// </summary>
 		public Hashtable Descriptions {
 			get {
 				return this.descriptions;
@@ -97,12 +116,50 @@
 		
 		public void ClearDescriptions() {
 			this.descriptions.Clear();
-		}
-		
+			this.descriptionLanguages.Clear();
+		}
+		
+		/// <summary>
+		/// Keeps the first description per language and ignores later ones. The order of the calls
+		/// is the fallback order of GetDescription.
+		/// </summary>
 		public void AddDescription(string lang, string description) {
 			if (!this.descriptions.ContainsKey(lang)) {
 				this.descriptions.Add(lang, description);
-			}
+				this.descriptionLanguages.Add(lang);
+			}
+		}
+
+		/// <summary>
+		/// Description for the screen in the given language, which must be the same key that was
+		/// passed to AddDescription. If it is missing or blank, the first usable description in
+		/// loading order is taken; without any the result is an empty string.
+		/// </summary>
+		public string GetDescription(string lang) {
+			string description= this.FindDescription(lang);
+
+			if (description != null) {
+				return description;
+			}
+
+			foreach (string otherLang in this.descriptionLanguages) {
+				description= this.FindDescription(otherLang);
+
+				if (description != null) {
+					return description;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Trimmed description of exactly this language, or null if it is missing or blank.
+		/// </summary>
+		private string FindDescription(string lang) {
+			string description= (lang == null ? null : this.descriptions[lang] as string);
+
+			return (string.IsNullOrWhiteSpace(description) ? null : description.Trim());
 		}
 		
 		/// <summary>
@@ -152,5 +209,43 @@
 			
 			return products;
 		}
+
+		/// <summary>
+		/// Short text for lists and headings: station number and description. A blank part is
+		/// left out together with the separator.
+		/// </summary>
+		public string GetDisplayText(string lang) {
+			return JoinFilled(DescriptionSeparator, this.FillStation, this.GetDescription(lang));
+		}
+
+		/// <summary>
+		/// The short text followed by company code and plant in brackets, for places where the
+		/// station number alone may be ambiguous.
+		/// </summary>
+		public string GetDetailedDisplayText(string lang) {
+			string text= this.GetDisplayText(lang);
+			string origin= JoinFilled(OriginSeparator, this.CompanyCode, this.Plant);
+
+			if (text.Length == 0 || origin.Length == 0) {
+				return text + origin;
+			}
+
+			return text + " (" + origin + ")";
+		}
+
+		/// <summary>
+		/// Joins the trimmed parts that are not blank.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts) {
+			List<string> filled= new List<string>();
+
+			foreach (string part in parts) {
+				if (!string.IsNullOrWhiteSpace(part)) {
+					filled.Add(part.Trim());
+				}
+			}
+
+			return string.Join(separator, filled);
+		}
 	}
 }
